After this transaction runs, NotProcessed is filled only for point-activity runs and stays null for full credit entry management. A caller who finds nothing there cannot tell "nothing left over" from "never reported". Let callers ask the finished transaction whether NotProcessed was actually reported, leaving existing results unchanged.

ExecuteInternal creates a fresh output and then branches on Input.OnlyPointActivityDetails. The point-activity branch stores whatever EnterPointActivityDetails returns in NotProcessed. The other branch calls ManageCreditEntryList, which hands nothing back, so NotProcessed stays null. Nothing on the transaction says which of these happened. A null NotProcessed is therefore ambiguous, and code that treats it as "everything was processed" draws a conclusion the full path never supports.

I add a read-only boolean, NotProcessedReported, to the transaction. A caller could inspect OnlyPointActivityDetails instead, but that repeats the branch rule outside this class, and it only tells what was requested, not that the helper call finished. Filling NotProcessed with an empty collection on the full path would be worse, since it would claim that no entries were left over when the helper says nothing about it. The output class would be another home for the value, but it is probably generated along with the base class, so I keep the member here. If transactions are ever executed through a remote copy, it still has to be checked that callers read the value from the instance that ran.

The value goes to false together with the new output, so a second run on the same instance cannot inherit an earlier true. It becomes true only after EnterPointActivityDetails has returned and its result is stored; if that call throws, it stays false. Both helper calls keep their arguments, including the constant false, and NotProcessed keeps its contents.

With OnlyPointActivityDetails false, NotProcessed is null today and remains null, and NotProcessedReported now reads false. With it true and a helper result of null, today's outcome looks identical to the first case; now NotProcessedReported reads true. A test should pin down both branches, a point-activity run followed by a full run on one instance ending in false, and a throwing helper leaving the value false.

@@ -11,6 +11,12 @@
     /// </summary>
     public class ManageCreditQueueEntrysBusinessTransaction : ManageCreditQueueEntrysBusinessTransactionGenerated
     {
+		/// <summary>
+		/// True when the last execution stored a result in Output.NotProcessed. When false, a null
+		/// NotProcessed does not mean that every entry was processed.
+		/// </summary>
+		public bool NotProcessedReported { get; private set; }
+
 		/// <summary>
 		/// Constructor that receives as arguments the <i>ApplicationInfo</i>, <i>SessionInfo</i> and <i>ProcessInfo</i> objects.
 		/// </summary>
@@ -42,21 +48,26 @@
 
 
 		/// <summary>
-		/// Output is recreated each time. NotProcessed is set only on the point-activity path.
+		/// Output is recreated each time. NotProcessed is set only on the point-activity path, and
+		/// NotProcessedReported tells the caller whether that happened.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
 			Output = new ManageCreditQueueEntrysBusinessTransactionOuput();
+			// Cleared here so that an earlier execution or a failing helper never leaves it true.
+			this.NotProcessedReported = false;
 
 			if (this.Input.OnlyPointActivityDetails)
 			{
 				// NotProcessed holds whatever EnterPointActivityDetails returns for these entries.
 				// The first argument is always false here.
 				this.Output.NotProcessed = EventCreditManagementHelper.EnterPointActivityDetails(false, Input.CreditQueueEntries);
+				this.NotProcessedReported = true;
 			}
 			else
 			{
-				// This path returns no result, so NotProcessed stays null.
+				// This path returns no result, so NotProcessed stays null and
+				// NotProcessedReported stays false.
 				EventCreditManagementHelper.ManageCreditEntryList(Input.CreditQueueEntries);
 			}
 		}
